Styles and control themes cannot react to whether a settings group's header, description, items header or items footer is actually shown. The four visibility properties are nullable and resolve to a real value only after coercion, so a theme must bind to them and convert the result. The method meant to keep this in step, despite its name, only re-coerces and sets nothing a selector can match. The group should expose one pseudo-class per part that is present exactly while that part resolves as visible, whether it was set explicitly or derived from the content.

Today the four visibility properties, IsDescriptionVisible, IsHeaderVisible, IsItemsFooterVisible and IsItemsHeaderVisible, are bool? values with a coerce callback. An explicit true or false is kept. A null falls back to whether the matching content holds something, and an empty string counts as nothing. The private method UpdatePseudoClasses calls CoerceValue on all four. It runs from the constructor and from OnApplyTemplate, and its summary describes it as re-coercing the four derived visibilities. Nothing in it touches PseudoClasses, so the name promises more than the body does.

For a theme author this means the only way to hide a presenter is to bind its IsVisible to one of these nullable properties. Any selector that wants to change other layout when, for example, no header is shown (a margin on the items presenter, a different corner radius) has nothing to match on. Avalonia's usual answer is a pseudo-class on the templated parent, and the control already imports Avalonia.Controls.Metadata for its TemplatePart attributes. So the PseudoClasses attribute is available without a new import.

I want four pseudo-classes: :description-visible, :header-visible, :items-header-visible and :items-footer-visible. Each is set exactly when the matching property reads back as true. I compare with == true, not against a non-null value, because after coercion the getter yields a plain true or false. An explicit false must clear the class even when content is present. Deriving the class straight from Description or Header would ignore an explicit override, so it would be wrong.

The key question is when to refresh the classes. Content changes probably already re-coerce the matching visibility through class handlers, and the constructor comment implies as much. An explicit SetValue on a visibility also goes through the coerce callback. Either way, Avalonia reports a change of the effective value through OnPropertyChanged. Overriding OnPropertyChanged and reacting to those four properties therefore covers every path with one hook. I also considered setting the classes inside the content class handlers. That would miss an explicit assignment to the visibility itself, and it would duplicate the coerce rule.

I keep the class-setting in its own private method, UpdateVisibilityPseudoClasses. OnPropertyChanged calls it without re-coercing anything, which avoids re-entering coercion from inside a change notification. UpdatePseudoClasses calls it after its four CoerceValue calls. There is one subtle case. When the coerced value equals the previous effective value, or the very first coercion of a default null is not reported as a change, OnPropertyChanged might not fire. Calling the setter method directly at the end of UpdatePseudoClasses guarantees that the classes match from construction on and again after each template application. The method then finally does what its name says, and I update its summary to say so.

Take a group whose Description is "General options", with IsDescriptionVisible left unset. The coerce callback turns null into true. Under the present code a theme has to bind to the property to learn this. Under the new code the group carries :description-visible. If Description is set to the empty string, the visibility coerces to false and the class is cleared. If Header is "Appearance" but IsHeaderVisible is explicitly false, the property reads false and :header-visible stays absent, even though the header has content. Setting IsHeaderVisible back to null re-derives true from the content, and the class appears.

Nothing a caller relies on today changes. The visibility properties keep their types, defaults and coerce rules. UpdatePseudoClasses stays private and is still called from the same two places. The automation peer still receives the control itself. Code that only reads the control, such as a test that gathers the group together with a card and an expander as owners, keeps working, because the change only adds classes. The override calls base.OnPropertyChanged first, so ItemsControl's own handling runs as before.

Within the file, five places change. First, the attribute list on the class gains the PseudoClasses declaration next to the TemplatePart attributes, as literal strings so the attribute does not depend on member access rules. Second, four private constants beside the presenters field hold the same names for the code to use. Third, the constructor comment, UpdatePseudoClasses and the new setter method change together. Fourth, the OnPropertyChanged override goes next to NeedsContainerOverride. Fifth, the comment in OnApplyTemplate now mentions the pseudo-classes it refreshes, since that call now does more than coerce.

A test should pin down a few cases. With Header "X" and nothing else set, the group has :header-visible and lacks :description-visible. Setting IsHeaderVisible to false removes :header-visible while Header is still "X". Changing Description from null to "Y" adds :description-visible without any template being applied. A whitespace-only Description such as " " still counts as content and sets the class, while the empty string does not. ItemsHeader and ItemsFooter should get the same pair of checks, because their handlers are separate code paths.

I leave the shipped theme alone for now. Its presenters can keep binding IsVisible to the nullable properties, and the pseudo-classes are an additional surface for styles that need more than visibility.

@@ -25,6 +25,7 @@
 [TemplatePart(Name = "PART_DescriptionPresenter", Type = typeof(ContentPresenter))]
 [TemplatePart(Name = "PART_HeaderPresenter", Type = typeof(ContentPresenter))]
 [TemplatePart(Name = "PART_ItemsPresenter", Type = typeof(ItemsPresenter))]
+[PseudoClasses(":description-visible", ":header-visible", ":items-footer-visible", ":items-header-visible")]
 [DebuggerDisplay("SettingsGroup; Header=[{" + nameof(SettingsGroup.Header) + "}]")]
 public class SettingsGroup : ItemsControl {
 
@@ -146,6 +147,26 @@
 	/// </summary>
 	private readonly Dictionary<string, ContentPresenter> presenters = new();
 
+	/// <summary>
+	/// The pseudo-class set while <see cref="IsDescriptionVisible"/> resolves to <see langword="true"/>.
+	/// </summary>
+	private const string DescriptionVisiblePseudoClass = ":description-visible";
+
+	/// <summary>
+	/// The pseudo-class set while <see cref="IsHeaderVisible"/> resolves to <see langword="true"/>.
+	/// </summary>
+	private const string HeaderVisiblePseudoClass = ":header-visible";
+
+	/// <summary>
+	/// The pseudo-class set while <see cref="IsItemsFooterVisible"/> resolves to <see langword="true"/>.
+	/// </summary>
+	private const string ItemsFooterVisiblePseudoClass = ":items-footer-visible";
+
+	/// <summary>
+	/// The pseudo-class set while <see cref="IsItemsHeaderVisible"/> resolves to <see langword="true"/>.
+	/// </summary>
+	private const string ItemsHeaderVisiblePseudoClass = ":items-header-visible";
+
 	static SettingsGroup() {
 		// Coercion only runs when asked for, so each content change re-coerces its visibility.
 		// Otherwise a null visibility would keep the result derived from the old content.
@@ -161,20 +182,32 @@
 	public SettingsGroup() {
 		AssemblyInfo.Instance.ValidateLicense(this);
 
-		// Gives the four visibility properties their derived values from construction on, before
-		// any of their sources has changed.
+		// Gives the four visibility properties their derived values and matching pseudo-classes
+		// from construction on, before any of their sources has changed.
 		UpdatePseudoClasses();
 	}
 
 	/// <summary>
-	/// Re-coerces the four derived visibilities. It is called at construction and again when a
-	/// template is applied.
+	/// Re-coerces the four derived visibilities and sets their pseudo-classes to match. It is
+	/// called at construction and again when a template is applied.
 	/// </summary>
 	private void UpdatePseudoClasses() {
 		this.CoerceValue(IsDescriptionVisibleProperty);
 		this.CoerceValue(IsHeaderVisibleProperty);
 		this.CoerceValue(IsItemsFooterVisibleProperty);
 		this.CoerceValue(IsItemsHeaderVisibleProperty);
+		UpdateVisibilityPseudoClasses();
+	}
+
+	/// <summary>
+	/// Sets each visibility pseudo-class exactly while its property resolves to <see langword="true"/>,
+	/// whether that value was set explicitly or derived from the content.
+	/// </summary>
+	private void UpdateVisibilityPseudoClasses() {
+		PseudoClasses.Set(DescriptionVisiblePseudoClass, IsDescriptionVisible == true);
+		PseudoClasses.Set(HeaderVisiblePseudoClass, IsHeaderVisible == true);
+		PseudoClasses.Set(ItemsFooterVisiblePseudoClass, IsItemsFooterVisible == true);
+		PseudoClasses.Set(ItemsHeaderVisiblePseudoClass, IsItemsHeaderVisible == true);
 	}
 	
 	/// <summary>
@@ -303,10 +336,23 @@
 	protected override bool NeedsContainerOverride(object? item, int index, out object? recycleKey) => NeedsContainer<SettingsCard>(item, out recycleKey) && NeedsContainer<SettingsExpander>(item, out recycleKey);
 
 	/// <inheritdoc />
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
+		base.OnPropertyChanged(change);
+
+		// A visibility changes either because it was set or because its content changed and it was
+		// re-coerced. Both arrive here, so the pseudo-classes follow the resolved value.
+		if (change.Property == IsDescriptionVisibleProperty
+			|| change.Property == IsHeaderVisibleProperty
+			|| change.Property == IsItemsFooterVisibleProperty
+			|| change.Property == IsItemsHeaderVisibleProperty)
+			UpdateVisibilityPseudoClasses();
+	}
+
+	/// <inheritdoc />
 	protected override void OnApplyTemplate(TemplateAppliedEventArgs e) {
 		base.OnApplyTemplate(e);
 
-		// Refreshes the derived visibilities for the newly applied template.
+		// Refreshes the derived visibilities and their pseudo-classes for the newly applied template.
 		UpdatePseudoClasses();
 		
 		// Only the description and header presenters join this control's logical tree through
